When a challenger withdraws a challenge, the match badge announces it for a single frame and then starts to disappear, so a player who was not already looking at the badge will most likely miss the news. The withdrawn message should stay readable for about three seconds, on whichever badge can be shown during that time. The challenge itself should still be dismissed as promptly as it is today. Any newer matchmaking or challenge message must take over from the withdrawn one at once, and clicking the badge should end it.

The withdrawn case is the only one here where showing the message destroys the reason for showing it. LateUpdate picks "badge_withdrawn_challenge" from the live state, puts it on the label, and in the same pass calls MatchManager.DismissReadyState(). On the next frame the ready state is presumably no longer WithdrawnChallenge, so the message stays at string.Empty, visible is false, and the badge heads back toward hidden.

Take a badge that is fully hidden, with frames of 0.05 seconds. The fade lasts kFadeDuration, which is 0.2 seconds, so one frame is worth about a quarter of it. The withdrawal frame lifts the badge to roughly 0.25 alpha and the following frame takes it back to zero. The player gets a faint flicker. If the badge was already fully visible because of a received challenge, the label changes to the withdrawn text and is gone about four frames later. Neither is long enough to read.

One remedy is to postpone DismissReadyState() until the text has been up for a while. I don't like that, because MatchManager would sit in the withdrawn state for seconds longer than now, and other code that looks at ReadyState may depend on it clearing quickly. The state belongs to the manager, while how long a sentence stays on screen is the badge's concern. So I keep the dismissal in the same frame and let the badge remember that it has a notice to finish showing.

The memory is an end time compared against Time.time, and it is static. MatchBadgeType has both TopBar and Overlay, so two badges can probably be alive together, and whichever one that passes CanBeActive() runs LateUpdate first dismisses the challenge. With a per-instance timer the other badge would never learn about the withdrawal, and the notice could end up on the one the player isn't looking at. A shared end time lets every badge that passes CanBeActive() show the same notice, and it carries over if the player opens or closes an overlay halfway through. A shared countdown would be wrong, since each badge would subtract its own frame time and two badges would halve the duration.

With the new lines, suppose the withdrawal is seen at Time.time 10.0. The end time becomes 13.0 and the challenge is dismissed immediately. At 10.05 the state gives an empty message, 10.05 is below 13.0, and the withdrawn key is used again, so the badge keeps fading in and reaches full alpha after about four frames. At 13.0 the strict comparison fails, the message stays empty and the ordinary fade-out begins. Three seconds is a judgement: long enough for a short sentence, short enough not to feel stuck.

Newer information has to win. If a challenge arrives at 11.0, the state yields "badge_received_challenge", which is neither empty nor the withdrawn key, so it is shown and the end time is reset to zero. Without that reset, a challenge that was received and resolved within the remaining two seconds would be followed by the old withdrawn text coming back. This check happens before CanBeActive() is consulted, so even a badge that can't currently be shown retires a stale notice.

I deliberately don't reset the end time when the live message is itself the withdrawn key. If the dismissal didn't take effect immediately, a second badge that can't be active would otherwise wipe the notice the first one had just started. A second withdrawal simply starts a fresh three seconds once a badge displays it. The dismissal condition still tests the live MatchState and ReadyState rather than the message, so a held notice doesn't trigger further dismissals.

A withdrawal that happens while no badge can be active keeps its present behaviour: it stays pending and is neither dismissed nor timed until a badge can show it. Once the notice is running, though, time passes whether or not a badge is eligible. Clicking the badge sends the player to the Play page, and I clear the notice there so that it doesn't greet them again if they leave that page within the three seconds.

Being static, the end time survives the destruction of a badge. That is harmless, because Time.time keeps moving forward and a leftover value expires by itself; the initial zero can never be later than the current time. Scaled time also suits the fade. The key now appears in two places, so it becomes a constant, and the comments that say an empty key always means nothing to show need to mention the notice.

Tests should pin that DismissReadyState() is called on the first visible withdrawn frame, that the withdrawn text is still there a second later and gone after three, that a received challenge replaces it and the old text doesn't return, and that a click ends it. A case with both badge types eligible should show the notice on both. The one thing to confirm in MatchManager is that the state left after dismissal maps to an empty message, which is probably so.

@@ -1,13 +1,21 @@
 /*
  * Shows a small clickable badge for pending matchmaking or challenge events while the full match
  * overlay is not in view. Each LateUpdate maps MatchManager's state to a localisation key, and an
- * empty key means there is nothing to show. The badge fades toward visible or hidden over
- * kFadeDuration. Clicking it moves the lobby to the Play page and closes every overlay.
+ * empty key means there is nothing to show, except that a withdrawn challenge is still announced
+ * for kWithdrawnNoticeDuration after it has been dismissed. The badge fades toward visible or
+ * hidden over kFadeDuration. Clicking it moves the lobby to the Play page and closes every overlay.
  */
 using UnityEngine;
 
 public class MatchBadge : MonoBehaviour {
 	private const float kFadeDuration = 0.2f;
+	// Seconds the withdrawn message stays up, counted from the last frame that dismissed it.
+	private const float kWithdrawnNoticeDuration = 3.0f;
+	private const string kWithdrawnMessage = "badge_withdrawn_challenge";
+
+	// Time.time at which the withdrawn notice ends. Shared by all badges, because only the first
+	// one to update sees the withdrawn state before it is dismissed.
+	private static float _withdrawnNoticeEndTime = 0.0f;
 
 	public enum MatchBadgeType {
 		TopBar,
@@ -25,7 +33,8 @@
 	}
 
 	protected virtual void LateUpdate() {
-		// Left empty for any state the switch does not list, which makes the badge fade out.
+		// Left empty for any state the switch does not list, which makes the badge fade out unless
+		// a withdrawn notice is still running.
 		string message = string.Empty;
 
 		switch (MatchManager.MatchState) {
@@ -44,7 +53,7 @@
 				message = "badge_declined_challenge";
 				break;
 			case MatchManager.ReadyStateEnum.WithdrawnChallenge:
-				message = "badge_withdrawn_challenge";
+				message = kWithdrawnMessage;
 				break;
 			case MatchManager.ReadyStateEnum.ExpiredChallenge:
 				message = "badge_expired_challenge";
@@ -53,15 +62,19 @@
 			break;
 		}
 
+		message = ApplyWithdrawnNotice(message);
+
 		bool visible = CanBeActive() && message.Length > 0;
 		if (visible) {
 			_badgeButton.GetComponentInChildren<UILabel>().SetFormat(message);
 
-			// Dismiss the challenge once it is withdrawn
+			// Dismiss the challenge once it is withdrawn. The live state is tested rather than the
+			// message, which may belong to a challenge that is already dismissed.
 			if (MatchManager.MatchState == MatchManager.MatchStateEnum.Ready &&
 				MatchManager.ReadyState == MatchManager.ReadyStateEnum.WithdrawnChallenge) {
 				// This runs only while this badge is visible, so a withdrawn challenge stays
 				// pending when no badge can be active.
+				StartWithdrawnNotice();
 				MatchManager.DismissReadyState();
 			}
 		}
@@ -99,7 +112,33 @@
 		return canBeActive;
 	}
 
+	/// <summary>
+	/// Takes the message for the current state and returns the one to show. A running withdrawn
+	/// notice fills in for an empty message; any other message ends the notice.
+	/// </summary>
+	private static string ApplyWithdrawnNotice(string message) {
+		if (message.Length == 0) {
+			return Time.time < _withdrawnNoticeEndTime ? kWithdrawnMessage : message;
+		}
+
+		// A live withdrawn state must not end a notice that another badge has just started.
+		if (message != kWithdrawnMessage) {
+			ClearWithdrawnNotice();
+		}
+		return message;
+	}
+
+	private static void StartWithdrawnNotice() {
+		_withdrawnNoticeEndTime = Time.time + kWithdrawnNoticeDuration;
+	}
+
+	private static void ClearWithdrawnNotice() {
+		_withdrawnNoticeEndTime = 0.0f;
+	}
+
 	private void HandleButtonClicked(GameObject clickedObject) {
+		// The player has seen the notice, so it must not return when they leave the Play page.
+		ClearWithdrawnNotice();
 		LobbyTopBar.TransitionToPage(ArmyManagementPageControl.Page.Play);
 		OverlayManager.PopAllOverlays();
 	}
